The search grid takes its entity type and list view from the view model only at the moment the grid's own DataContext changes. If the user picks another entity type or list view form and the grid keeps its DataContext, the grid goes on showing the old choice. The same handler throws when the view model is gone or either selection is still empty. The grid should follow the current selection whenever it changes, and also when the control receives another view model. While the selection is incomplete, the grid should keep what it has, without an exception.

The grid learns what to display in a single place, EntitiesGrid_OnDataContextChanged. That handler reads SelectedEntityType.Type and SelectedListViewForm.View from the view model and assigns them to MainEntitiesGridControl. It runs only when the grid's DataContext is replaced. The control is already subscribed to the view model's PropertyChanged, but the handler there has one case, for EntitiesGridViewModel, and that case only breaks. A change of either selection therefore reaches the control and is dropped.

Take a view model whose selection is Customer with a form called Brief. The grid's DataContext arrives and the grid gets Customer and the view of Brief. Then the form becomes Full while the grid's DataContext stays the same object. Under the present lines ViewModel_PropertyChanged receives "SelectedListViewForm", matches nothing, and the grid still holds the view of Brief. With the new lines the name matches, a copy is queued, and the grid ends with Customer and the view of Full.

The second weakness sits in the same two assignments. They go through ViewModel, which is null when the DataContext is missing or of another type, and they dereference both selections. If the control's DataContext is cleared and the grid's follows it, the handler runs with a null ViewModel and throws a NullReferenceException. The same happens if the grid's DataContext arrives before a form is selected. The present comment states this as a precondition, but once copying is also driven by selection changes, an empty selection becomes an ordinary intermediate state and has to be accepted.

I put the copying into one method, CopySelectionToGrid, and let every trigger end there. It copies only when there is a view model and both selections are set; otherwise it leaves the grid alone. Copying half of the selection would be worse than waiting, because a new entity type beside the view of another type describes no real list. When the missing half is chosen later, that change triggers its own copy and the pair goes over together.

Calling that method straight from ViewModel_PropertyChanged would be the obvious route, but I do not want it for two reasons. Choosing another entity type probably makes the view model choose another form right after, so the first notification can come while the new type is still paired with the old form. An immediate copy would push that mismatch into the grid. Also, today's handler touches no UI, so a notification raised off the UI thread is harmless; an immediate copy would turn it into a cross-thread failure.

So a selection change queues the copy through the control's Dispatcher at DataBind priority. That runs after work of Normal priority and ahead of Render, so the grid should catch up before the next drawing pass. Going from Customer and Brief to Order and Summary in one go raises two notifications; the first queues the copy, the second finds it still pending and adds nothing, and the copy then reads Order and Summary together. If the view model loads its forms asynchronously, the old form could still be selected when the copy runs; a later form change then corrects it, and whether that gap exists has to be checked in the view model.

The grid's own DataContextChanged keeps copying at once, as it does now, so a new grid DataContext still finds its entity type and view set within that handler. That copy aborts any queued one first, since it already uses the current values. The order matters: aborting before reading the selection means a change that arrives afterwards finds no pending operation and queues a fresh copy, so no change is lost between the two.

Replacing the control's view model needs the same treatment. EntitySearchControl_OnDataContextChanged moves the subscription but never looks at the new selection, so it relies on the grid's DataContext changing as well. If both view models carry the same grid DataContext, or none yet, nothing is copied. Queueing a copy after subscribing closes that. SearchEntityService creates the control with DataContext set in the initializer, and there the queued copy may simply assign the same values a second time, which I accept as probably harmless.

PropertyChanged also allows a null or empty property name, meaning that any property may have changed. The switch gets those two cases as well, so a view model that announces a bulk change is not ignored. All of this rests on the view model raising PropertyChanged for SelectedEntityType and SelectedListViewForm, which is likely for selections of this kind but has to be confirmed.

A test should run on an STA thread and pump the dispatcher after each step. It should pin down that changing only the form updates the grid's view with the grid's DataContext untouched, that changing type and form together ends with the new pair, that clearing the form keeps the last pair without an exception, and that clearing the control's DataContext does not throw. One more case should swap the view model and then change the old one's selection, checking that the grid follows only the new one.

@@ -1,16 +1,18 @@
 /*
  * Hosts a search grid and passes refresh work to the EntitySearchControlViewModel held in its
  * DataContext. When the control's DataContext changes, it moves its PropertyChanged subscription
- * from the old view model to the new one. When the grid's DataContext changes, it copies the
- * selected entity type and list view from the view model into the grid. Double-clicking a layout
- * group collapses or expands it. The IRefreshableControl members do nothing or return null when
- * the DataContext is not that view model type.
+ * from the old view model to the new one. The selected entity type and list view are copied from
+ * the view model into the grid when the grid's DataContext changes, when the control gets another
+ * view model and when either selection changes. Double-clicking a layout group collapses or
+ * expands it. The IRefreshableControl members do nothing or return null when the DataContext is
+ * not that view model type.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.LayoutControl;
 using Dalritor.Core.DataStruct;
@@ -25,6 +27,11 @@
     /// </summary>
     public partial class EntitySearchControl : IRefreshableControl
     {
+        /// <summary>
+        /// The last queued copy of the selection into the grid; it may have run already.
+        /// </summary>
+        private DispatcherOperation _pendingSelectionCopy;
+
         public EntitySearchControl()
         {
             InitializeComponent();
@@ -41,17 +48,47 @@
 
         private void EntitiesGrid_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Reads through ViewModel without a null check, so the view model and its selected
-            // entity type and list view form must already be set when the grid's DataContext
-            // changes.
-            EntitiesGrid.MainEntitiesGridControl.EntityType = ViewModel.SelectedEntityType.Type;
-            EntitiesGrid.MainEntitiesGridControl.CurrentListView = ViewModel.SelectedListViewForm.View;
+            CopySelectionToGrid();
+        }
+
+        /// <summary>
+        /// Copies the selected entity type and list view into the grid. The grid keeps its present
+        /// values while either of them is not selected.
+        /// </summary>
+        private void CopySelectionToGrid()
+        {
+            // Aborted before the selection is read, so that a later change queues its own copy.
+            _pendingSelectionCopy?.Abort();
+
+            var viewModel = ViewModel;
+            if (viewModel?.SelectedEntityType == null || viewModel.SelectedListViewForm == null)
+                return;
+
+            EntitiesGrid.MainEntitiesGridControl.EntityType = viewModel.SelectedEntityType.Type;
+            EntitiesGrid.MainEntitiesGridControl.CurrentListView = viewModel.SelectedListViewForm.View;
+        }
+
+        private void QueueSelectionCopy()
+        {
+            // Queued, so that an entity type and a list view changed together reach the grid as
+            // a pair, and so that the grid is only touched on its own thread.
+            if (_pendingSelectionCopy?.Status == DispatcherOperationStatus.Pending)
+                return;
+            _pendingSelectionCopy = Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                new Action(CopySelectionToGrid));
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                // A null or empty name means that any property may have changed.
+                case null:
+                case "":
+                case nameof(ViewModel.SelectedEntityType):
+                case nameof(ViewModel.SelectedListViewForm):
+                    QueueSelectionCopy();
+                    break;
                 case nameof(ViewModel.EntitiesGridViewModel):
                     break;
             }
@@ -69,7 +106,11 @@
             }
             var viewModel = ViewModel;
             if (viewModel != null)
+            {
                 viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                // The grid's DataContext may stay the same when the view model is replaced.
+                QueueSelectionCopy();
+            }
         }
 
         private void EntitySearchControl_OnLoaded(object sender, RoutedEventArgs e)
